Several of the shared status and result enums have members that mean the same thing to a caller. A route can end as Arrived, NoPath or Failed, a lock is held after either Taken or AlreadyHeld, and three repair outcomes all count as a repair. Today this is stated only in comments, or not at all, so each caller has to list the right members itself and can easily miss one. Callers should be able to ask these questions directly, and to read navigation and steering progress as a behavior status. Existing members, values and interfaces must stay as they are.

The enums in question are BehaviorStatus, CommandResultKind, LockResult, RepairOutcome, NavigationPhase and SteerPhase. Each has more members than most callers care about, because a caller usually wants a yes or no: is it over, did it work, do I hold the lock. The present lines give only the members and a comment, so the step from member to answer is left to whoever reads the value.

The comments already contain most of the rules. The one on CommandResultKind says that only Error stands apart from three success kinds. The one on LockResult says that only LockedByOther means the caller does not hold the lock. The one on RepairOutcome ties Nothing to no repair. Those are decisions about meaning, and the compiler checks none of them.

NavigationPhase is the easiest one to get wrong. Its members run Idle, Planning, NoPath, Moving, Arrived, Failed, so NoPath has the value 2 and sits before Moving, which is 3. A waiting caller that tests for Arrived or Failed looks complete, yet it never reacts to NoPath. A numeric shortcut such as "at least Arrived" misses it for the same reason. The comment mentions that NoPath and Failed are separate end states, but only a reader of the comment benefits.

I want the rules as code beside the enums they describe. For each of the six enums I write a small static class with extension methods, so a call reads as a question on the value: status.IsFinished(), result.HoldsLock(), outcome.DidRepair(). An enum cannot carry methods of its own, so extension methods are the closest fit. Keeping each class directly under its enum means that anyone adding a member sees the rule at once.

I considered putting the questions on the interfaces instead, for example a finished property on the navigator. DroneNavigator implements both IDroneNavigator and IDroneSteering, so a new abstract member would force a change there. It would also help only callers that hold the navigator, not those that hold just a phase value. A rule about an enum value belongs with the enum.

Renumbering or reordering the members so that a range comparison works is the other tempting route. I reject it because several comments rely on the neutral member being 0, and other code may depend on the remaining values. It would also replace one silent convention with another. The members therefore keep their order and their values.

Navigation and steering need one step more than a yes or no. A behavior that moves the drone probably has to turn the phase it observes into its own BehaviorStatus, and the words differ: Arrived and Done both correspond to Succeeded, while Idle corresponds to NotStarted. So NavigationPhase and SteerPhase each get ToBehaviorStatus. BehaviorStatus already has the right vocabulary, and I see no reason to invent a third progress enum just to sit between them.

The navigation mapping sends Idle to NotStarted, Planning and Moving to Running, Arrived to Succeeded, and both NoPath and Failed to Failed. Folding the last two together loses the distinction between a route that was never found and one that broke down. That is acceptable because the original phase is still available to a caller that wants to word its message differently. Cancelled is never returned, since no phase records a cancelled route.

IsFinished for the two phase enums is then defined through the mapping and BehaviorStatusRules.IsFinished, so the end states are decided in one place per enum and the two answers cannot drift apart. The call resolves because the phase overloads do not accept a BehaviorStatus, so the compiler moves on to the imported Behaviors namespace. BehaviorStatus must be in scope in the Navigation namespace for this, and the using directive for LCDrone.Core.Behaviors at the top of the file provides it.

Take NavigationPhase.NoPath as an example. Under the present lines, a caller that checks for Arrived or Failed gets false and keeps waiting. With the new lines, ToBehaviorStatus gives BehaviorStatus.Failed and IsFinished gives true. For NavigationPhase.Moving the results are Running and false, so a route in progress is not cut short. Similarly, a caller that compares LockResult.AlreadyHeld with Taken gets false today although it owns the lock, while HoldsLock returns true for it.

Idle deserves care. It maps to NotStarted and is not finished, which is right for a navigator that has not been given a route. If stopping a route puts the phase back to Idle, which is probable but still has to be checked, then a loop that waits only on IsFinished would not notice the stop. Such a caller has to treat NotStarted as a separate case. I prefer that to calling Idle finished, because then a wait would end before its route had even begun.

A value outside the named members, such as (NavigationPhase)6, needs a decision too. Returning false would make a newly added phase look unfinished for ever, and returning true would end things early. Every switch therefore names all members and throws ArgumentOutOfRangeException for anything else. The exception carries the value, so a member that someone adds without a rule shows itself on first use. ArgumentOutOfRangeException comes from System, which is already imported.

Nothing changes for present callers, because no existing signature, member or value is touched and the new methods act only where they are called. Call sites that list members by hand keep working, and they can move to the new methods one at a time. I leave the enums whose only rule is that None means allowed without a class, because a single comparison with None already says everything there. The opening comment of the file gains a sentence on the Rules classes, so the convention is stated where a newcomer starts reading.

A test should go through every member of each enum with Enum.GetValues, so that a member without a rule fails by throwing. Beyond that, it should pin the cases that are easy to get wrong: NoPath is finished and maps to Failed, Idle is not finished in either phase enum, Cancelled is finished, AlreadyHeld holds the lock, StopBehavior is a success and ChargeAdded is a repair. One case with an unnamed value should expect ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * false, and several string-returning members use null to mean "no objection". ScrapItemFlags is
  * the bit set that ScrapItems.GetFlags fills and ScrapSelection judges, and that judgement is
  * reported as a ScrapRejection. Many enums put a neutral member such as None, Idle or NotStarted
- * first, so it has the value 0 and an unset field already reads as that state.
+ * first, so it has the value 0 and an unset field already reads as that state. The static Rules
+ * classes sit next to the enums they read. Each one groups the members that share a meaning, so
+ * that callers ask it instead of listing the members themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
 {
     /// <summary>
     /// NotStarted is 0, so default(BehaviorStatus) and any field that has not been assigned read as
-    /// not started.
+    /// not started. BehaviorStatusRules tells which members end a behavior.
     /// </summary>
     public enum BehaviorStatus
     {
@@ -71,6 +73,23 @@
         Succeeded,
         Failed,
         Cancelled
+    }
+
+    public static class BehaviorStatusRules
+    {
+        /// <summary>
+        /// Success, failure and cancellation all end a behavior. NotStarted is not an end, because
+        /// the behavior has yet to run.
+        /// </summary>
+        public static bool IsFinished(this BehaviorStatus status) => status switch
+        {
+            BehaviorStatus.NotStarted => false,
+            BehaviorStatus.Running => false,
+            BehaviorStatus.Succeeded => true,
+            BehaviorStatus.Failed => true,
+            BehaviorStatus.Cancelled => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown status.")
+        };
     }
 
     public enum CancelReason
@@ -264,7 +283,7 @@
 {
     /// <summary>
     /// Only Error stands apart from the three success kinds: starting a behavior, stopping one, or
-    /// finishing at once.
+    /// finishing at once. CommandResultKindRules.IsSuccess applies this rule.
     /// </summary>
     public enum CommandResultKind
     {
@@ -274,6 +293,21 @@
         Error
     }
 
+    public static class CommandResultKindRules
+    {
+        /// <summary>
+        /// True for every kind that carries out the command, whether or not a behavior is involved.
+        /// </summary>
+        public static bool IsSuccess(this CommandResultKind kind) => kind switch
+        {
+            CommandResultKind.StartBehavior => true,
+            CommandResultKind.StopBehavior => true,
+            CommandResultKind.Instant => true,
+            CommandResultKind.Error => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown result kind.")
+        };
+    }
+
     public enum DroneCommandKind
     {
         Behavior,
@@ -290,7 +324,7 @@
 
     /// <summary>
     /// Of the three outcomes, only LockedByOther means the caller does not hold the lock
-    /// afterwards.
+    /// afterwards. LockResultRules.HoldsLock applies this rule.
     /// </summary>
     public enum LockResult
     {
@@ -299,6 +333,20 @@
         LockedByOther
     }
 
+    public static class LockResultRules
+    {
+        /// <summary>
+        /// True when the caller holds the lock afterwards, whether it was taken just now or before.
+        /// </summary>
+        public static bool HoldsLock(this LockResult result) => result switch
+        {
+            LockResult.Taken => true,
+            LockResult.AlreadyHeld => true,
+            LockResult.LockedByOther => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown lock result.")
+        };
+    }
+
     public enum LockEndReason
     {
         Died,
@@ -309,7 +357,8 @@
 namespace LCDrone.Core.Hull
 {
     /// <summary>
-    /// Nothing is 0, so a default outcome reports that no repair happened.
+    /// Nothing is 0, so a default outcome reports that no repair happened. Every other member is a
+    /// repair, which RepairOutcomeRules.DidRepair reports.
     /// </summary>
     public enum RepairOutcome
     {
@@ -317,6 +366,21 @@
         HealthRestored,
         BackOnline,
         ChargeAdded
+    }
+
+    public static class RepairOutcomeRules
+    {
+        /// <summary>
+        /// True when the repair changed something on the drone.
+        /// </summary>
+        public static bool DidRepair(this RepairOutcome outcome) => outcome switch
+        {
+            RepairOutcome.Nothing => false,
+            RepairOutcome.HealthRestored => true,
+            RepairOutcome.BackOnline => true,
+            RepairOutcome.ChargeAdded => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown outcome.")
+        };
     }
 
     /// <summary>
@@ -573,7 +637,7 @@
 
     /// <summary>
     /// Idle is 0, so a navigator with no route defaults to Idle. NoPath and Failed are separate end
-    /// states.
+    /// states, and NavigationPhaseRules reads both as a failed run.
     /// </summary>
     public enum NavigationPhase
     {
@@ -585,6 +649,29 @@
         Failed
     }
 
+    public static class NavigationPhaseRules
+    {
+        /// <summary>
+        /// Never returns Cancelled, because no phase records a cancelled route.
+        /// </summary>
+        public static BehaviorStatus ToBehaviorStatus(this NavigationPhase phase) => phase switch
+        {
+            NavigationPhase.Idle => BehaviorStatus.NotStarted,
+            NavigationPhase.Planning => BehaviorStatus.Running,
+            NavigationPhase.Moving => BehaviorStatus.Running,
+            NavigationPhase.Arrived => BehaviorStatus.Succeeded,
+            NavigationPhase.NoPath => BehaviorStatus.Failed,
+            NavigationPhase.Failed => BehaviorStatus.Failed,
+            _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown phase.")
+        };
+
+        /// <summary>
+        /// False for Idle, so a caller that waits on a route must handle a missing route itself.
+        /// </summary>
+        public static bool IsFinished(this NavigationPhase phase) =>
+            phase.ToBehaviorStatus().IsFinished();
+    }
+
     public enum SteerKind
     {
         Move,
@@ -592,7 +679,7 @@
     }
 
     /// <summary>
-    /// Idle is 0. Done and Failed are the two end states after Running.
+    /// Idle is 0. Done and Failed are the two end states after Running, as SteerPhaseRules reports.
     /// </summary>
     public enum SteerPhase
     {
@@ -600,6 +687,27 @@
         Running,
         Done,
         Failed
+    }
+
+    public static class SteerPhaseRules
+    {
+        /// <summary>
+        /// Never returns Cancelled, because no phase records a cancelled move.
+        /// </summary>
+        public static BehaviorStatus ToBehaviorStatus(this SteerPhase phase) => phase switch
+        {
+            SteerPhase.Idle => BehaviorStatus.NotStarted,
+            SteerPhase.Running => BehaviorStatus.Running,
+            SteerPhase.Done => BehaviorStatus.Succeeded,
+            SteerPhase.Failed => BehaviorStatus.Failed,
+            _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown phase.")
+        };
+
+        /// <summary>
+        /// False for Idle, which means that no move has been started.
+        /// </summary>
+        public static bool IsFinished(this SteerPhase phase) =>
+            phase.ToBehaviorStatus().IsFinished();
     }
 
     public enum DoorAttempt
